When a lookup in a GameRun test goes wrong, the failure hardly helps. Find says only that there is no object at the path, and returns null if the object lacks the component asked for. Row dies on a null reference when the list itself is absent, and otherwise says only that nothing matched.

A failed lookup should say how far the path got and what is there instead, and recount the recent scenes, commands with their answers, waits and frames of the run. An object without the requested component should fail in Find itself. Lookups that succeed, and what Do and WaitFor return, stay as they are.

These helpers drive a whole scene from a test, so by the time a lookup fails the run usually has some history: a scene start, some commands, perhaps a wait that ran out. None of that reaches the person reading the failure. Find asserts with "no object " plus the path and nothing more, and Row ends with "no matching row under " plus the list. Both are true, and both force a rerun with extra output before anyone knows why.

Two cases are worse than terse. Find hands back whatever GetComponent returns, so an object that exists without the requested component gives null, and the test falls over at its next member access, away from the cause. Row takes the transform straight off GameObject.Find(aList), so a list that is absent ends in a null reference inside the helper, with no path in the message at all.

Take a test that calls Start() and then asks for Find<StartUI>("StartController/iUIx"), a typing slip. Today the text is "no object StartController/iUIx". With the new lines it goes on to say that StartController holds its children by name, iUI among them as long as that object is really its child, and then recounts the run as "start StartScene" and "frames: 2". The slip is obvious at a glance.

For Row, take a list path whose parent exists but whose last part does not. Now there is a NullReferenceException. Afterwards it is the same kind of message as Find gives, naming the path and the contents of the nearest object above it. When the list is there but no row satisfies, say, r.ID == 3, the message keeps its opening words and adds the names of the rows the list does hold, or "nothing" for an empty one, which separates a wrong ID from a list that never filled.

The history has to be gathered where things happen, so Start, Frames, WaitFor and Do each leave a short trace. Do already has the command's printed answer in hand, and a refusal is the most useful thing to see later: tests compare that answer against text starting with "refused: ", but a test that ignores the return value loses it. I keep only the first line of the answer in the history, because some commands may print a lot. Do still returns the full text, read at the same point as before, after the extra frame.

I considered making Do fail on any non-empty answer, which would catch refusals sooner. That is wrong here, since there are tests that expect a refusal and read it from the return value. In the same way WaitFor must keep returning a bool: callers assert on it, and others may use it just to let time pass. Its loop and its last call to aDone stay, and only the outcome is noted.

Frames need some care or they drown everything else. A test that calls Frames(1) in a loop would otherwise produce a line per call, so I hold a running count and turn it into one entry when the next step is noted. WaitFor adds to the same count as it steps, which also means that a lookup failing inside aDone still shows the frames that have passed. The single frame Do runs after each command is not counted, because it follows every command and says nothing.

When the history starts over matters too. Reset clears it only together with the new save. StartFinished probably starts the app once for the save and again for the wanted scene, and a test that calls Start("StartScene", false) deliberately continues on the save it has. In both cases the earlier steps explain the present state, so they belong in the same account. If the game is restarted on an old save, the history carries over exactly as the save does.

A long test could collect many steps, so the failure prints the last twenty and one line with the number before them. With twenty-five noted steps it says "(5 earlier steps)" and lists the remaining twenty; with twenty or fewer that line is absent. Frames still pending are printed after the last step, so the account always reaches the moment of failure.

To tell how far a path got, I cut it at each slash from the right and try GameObject.Find on what is left, until something answers. A path without a slash, or one whose root is absent too, yields just the "no object" text. A leading slash is safe because the loop stops at index zero. If a child is listed under the very name that was not found, it is most likely inactive, which is a useful hint in itself.

Failing in Find when the component is absent is a real change for callers. A test that uses Find to prove a component is absent would now fail, and I need to check that none does; the use I know of reads iTips straight off the result, so it only gains. The exception becomes a plain XunitException, the type Row already throws, instead of the one Assert.True raises. Anything that catches the base type keeps working.

I leave one thing in Row alone. A row without the component is still passed to aMatch as null, as it is now. Skipping such rows would let lookups succeed that fail today, which goes beyond explaining failures, and a matcher may in principle care about it.

As for tests, the parts worth pinning are the messages. A lookup of an absent child after Start should name the parent's contents and the scene start; a refused command followed by a failed lookup should show the refusal; an object without the asked component should fail in Find; and Row on an absent list should throw an XunitException carrying the path. One more should confirm that a fresh Reset forgets the steps before it, while Start with aNewSave false keeps them.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using com.unity3d.player;
 using UnityEngine;
 using Xunit;
@@ -15,7 +17,14 @@
 /// </summary>
 public static class GameRun
 {
+    // How many of the run's last steps a failed lookup prints.
+    const int StoryLength = 20;
+
     static bool sRegistered;
+
+    // What was done since the save was new, oldest first, and the frames run since the last of it.
+    static readonly List<string> sStory = new List<string>();
+    static int sFrames;
 
     /// <summary>
     /// Empties the engine; with aNewSave, a new player on a fresh start of the app: an empty save file,
@@ -38,12 +47,15 @@
             CommonData.isLogin = false;
             SinaSdk.SU = null;
             AliPay.isBuyMoneyFailed = false;
+            sStory.Clear();
+            sFrames = 0;
         }
     }
 
     public static void Start(string aScene = "StartScene", bool aNewSave = true)
     {
         Reset(aNewSave);
+        Tell("start " + aScene);
         EngineHost.LoadScene(aScene);
         Frames(2);
     }
@@ -73,6 +85,7 @@
 
     public static void Frames(int aCount)
     {
+        sFrames += aCount;
         for (int i = 0; i < aCount; i++)
         {
             Program.Step();
@@ -86,9 +99,12 @@
     {
         for (float t = 0; t < aSeconds && !aDone(); t += Program.FrameTime)
         {
+            sFrames++;
             Program.Step();
         }
-        return aDone();
+        bool tDone = aDone();
+        Tell("wait for up to " + aSeconds + " s: " + (tDone ? "done" : "not done"));
+        return tDone;
     }
 
     // Runs one of the player's commands and a frame after it; returns what it printed.
@@ -97,14 +113,25 @@
         StringWriter tOut = new StringWriter();
         Program.Execute(aCommand, tOut);
         Program.Step();
-        return tOut.ToString();
+        string tSaid = tOut.ToString();
+        string tFirstLine = tSaid.Trim().Split('\n')[0].TrimEnd();
+        Tell(tFirstLine.Length == 0 ? aCommand : aCommand + " -> " + tFirstLine);
+        return tSaid;
     }
 
     public static T Find<T>(string aPath) where T : Component
     {
         GameObject tGO = GameObject.Find(aPath);
-        Assert.True(tGO != null, "no object " + aPath);
-        return tGO.GetComponent<T>();
+        if (tGO == null)
+        {
+            throw Failure(Missing(aPath));
+        }
+        T tFound = tGO.GetComponent<T>();
+        if (tFound == null)
+        {
+            throw Failure("no " + typeof(T).Name + " on " + aPath);
+        }
+        return tFound;
     }
 
     /// <summary>
@@ -113,13 +140,74 @@
     public static string Row<T>(string aList, Func<T, bool> aMatch) where T : Component
     {
         Frames(2);
-        foreach (Transform tRow in GameObject.Find(aList).transform)
+        GameObject tList = GameObject.Find(aList);
+        if (tList == null)
+        {
+            throw Failure(Missing(aList));
+        }
+        foreach (Transform tRow in tList.transform)
         {
             if (aMatch(tRow.GetComponent<T>()))
             {
                 return aList + "/" + tRow.name;
             }
         }
-        throw new Xunit.Sdk.XunitException("no matching row under " + aList);
+        throw Failure("no matching row under " + aList + ", which holds " + Children(tList.transform));
+    }
+
+    // Notes a step of the run, after the frames that went before it.
+    static void Tell(string aStep)
+    {
+        if (sFrames > 0)
+        {
+            sStory.Add("frames: " + sFrames);
+            sFrames = 0;
+        }
+        sStory.Add(aStep);
+    }
+
+    // A failed lookup: what went wrong, then the last steps of the run.
+    static Exception Failure(string aWhat)
+    {
+        StringBuilder tText = new StringBuilder(aWhat + "\nthe run so far:");
+        int tFirst = Math.Max(0, sStory.Count - StoryLength);
+        if (tFirst > 0)
+        {
+            tText.Append("\n  (" + tFirst + " earlier steps)");
+        }
+        for (int i = tFirst; i < sStory.Count; i++)
+        {
+            tText.Append("\n  " + sStory[i]);
+        }
+        if (sFrames > 0)
+        {
+            tText.Append("\n  frames: " + sFrames);
+        }
+        return new Xunit.Sdk.XunitException(tText.ToString());
+    }
+
+    // Says that aPath is not there, and what the nearest object above it holds.
+    static string Missing(string aPath)
+    {
+        for (int i = aPath.LastIndexOf('/'); i > 0; i = aPath.LastIndexOf('/', i - 1))
+        {
+            string tAbove = aPath.Substring(0, i);
+            GameObject tGO = GameObject.Find(tAbove);
+            if (tGO != null)
+            {
+                return "no object " + aPath + "; " + tAbove + " holds " + Children(tGO.transform);
+            }
+        }
+        return "no object " + aPath;
+    }
+
+    static string Children(Transform aParent)
+    {
+        List<string> tNames = new List<string>();
+        foreach (Transform tChild in aParent)
+        {
+            tNames.Add(tChild.name);
+        }
+        return tNames.Count == 0 ? "nothing" : string.Join(", ", tNames);
     }
 }
